A battle participant's queued path and any timed move it was given can only play out frame by frame, at a fixed walking pace or over the move's full duration. When the game needs the participant on its final cell right away, for instance to catch up after a reconnect or when animations are skipped, there is no way to finish the pending movement at once. We want a public way to end all pending movement immediately. It should leave the participant on the same cell and facing the same way as the normal animation would. Listeners should be told once where it ended up.

Movement is driven entirely by update. A path set through setPath sits in currentPath, and each call walks toward currentPath[0] by 2.5 cells per second of Time.deltaTime. The data record gets the reached cell only when movementPercent hits 1. A timed move stored in info is blended in through interpolatedOffsetX/Y and is committed only once movementEllapsedTime exceeds the animation duration. Nothing outside update moves the entity forward. setMovementInfo does commit a pending timed move, but only as a side effect of starting the next one. So a caller that wants the entity settled now has to keep ticking update or reach into the data record with setX/setY. Poking the record directly leaves currentPath, info and the offsets stale, and the next update would carry on walking from the wrong place.

I want one public call, completeMovement, that lands the entity where the animation would have. It must apply things in the same order update does. Path steps come first, and then a pending timed move overrides the cell, because in update the timed-move commit runs after the path block within the same frame.

Orientation is the awkward part. During a walk, update changes orientation only on axis-aligned steps. A step with difX > 0 gives TOP_RIGHT, difX < 0 gives BOTTOM_LEFT, difY > 0 gives TOP_LEFT and difY < 0 gives BOTTOM_RIGHT. A diagonal step keeps whatever was there. To skip the walk and still face the right way, I need to replay that rule over every remaining node. I don't want two copies of that if-chain, so I pull it into a private helper, getOrientationForStep. It takes the step differences and returns the new orientation, or the current orientation field when the step is not axis-aligned. update then assigns this.orientation from the helper, which behaves exactly as the chain did. I could have tried setOrientationToLookAt toward the final cell instead. But it works from an angle and would face a diagonal or multi-cell target differently from how the last step would, so it does not match the walk.

completeMovement walks currentPath in order. For each node it computes the difference from the record's current cell. A node equal to the current cell is skipped, mirroring the duplicate-node rule in update that drops such a node without moving. Every other node updates the orientation through the helper and is written with setX/setY. Then the list is cleared and movementPercent goes back to 0. Since isMoving reads currentPath.Count, the entity stops counting as moving. If info is set, its newX/newY are committed and info becomes null. The timed move does not touch orientation here, just as in update. Its facing was already set by setMovementInfo, and a later path step may have overridden it, and both of those cases are preserved. Finally the offsets are zeroed and interpolatedX/Y are set to the record's cell. The prefab then shows no leftover offset on the next placement.

Notification works like update: listeners hear about a reached cell at most once. When any cell was written, completeMovement calls notifyPositionChanged once with the final cell, not once per skipped cell. Listeners that only care where the entity stands, such as the battle model, probably handle that fine. Anyone relying on a per-cell trail would have to still check their expectations. I do not fire onMovementStart or onMovementFinished from here. update's movingState comparison already handles those: on the next update it sees isMoving() false against a true movingState and raises onMovementFinished exactly once. That keeps a single source for those events. The catch is that update does nothing without a visual prefab, so an entity with no prefab gets no finish event, the same as today.

Some things stay the same. PM and mana are not touched. setPath already charged path.Count - 1 PM plus any tackle loss up front, and skipping the animation should neither charge nor refund. setMovementInfo keeps its own commit of a pending move unchanged. Calling completeMovement with nothing pending writes no cell and notifies nobody. It only re-zeroes the offsets and sets interpolatedX/Y to the current cell, which is what an idle update already does.

A worked example. The entity is at (3,2) and the queued path is [(3,2),(4,2),(4,3)]. Today update first spends a frame dropping the duplicate (3,2). It then takes about 0.4 s to reach (4,2), turning TOP_RIGHT, and another 0.4 s to reach (4,3), turning TOP_LEFT, with a position notification at each arrival. With completeMovement the record becomes (4,3) immediately and orientation ends at TOP_LEFT, because the last step has difX 0 and difY 1. Listeners get a single onPositionChanged with 4 and 3. If a timed move toward (4,6) were also pending, the record would end at (4,6) with orientation still TOP_LEFT, which matches update committing the move after the walk.

A second case is a diagonal path from (0,0) to (1,1) while facing BOTTOM_RIGHT. The helper returns the current orientation for a step with both differences non-zero. The entity ends at (1,1) still facing BOTTOM_RIGHT, exactly as update would leave it.

A test should pin down several things. The final cell and orientation for a mixed path with a duplicate node. A single notification after completing several cells. No notification and no PM change when nothing is pending. A timed move winning over the path's final cell. isMoving() being false afterwards. Alongside those, I'll update the header and the currentPath comment so they mention that the walk can now be cut short.

@@ -6,7 +6,8 @@
  * runs out. Each frame, update places the prefab, taking its height from the map runtime when one
  * is set, turns it to the current orientation and tells listeners about reached cells and about
  * movement starting or stopping. Hero or mob data, names and spells are looked up by class id in
- * the loader singletons.
+ * the loader singletons. completeMovement skips any pending path walk or timed move and lands the
+ * entity on its final cell at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Remaining cells to walk. Index 0 is the cell being moved to, and isMoving is true while the
-    /// list is non-empty.
+    /// list is non-empty. completeMovement empties it in one call.
     /// </summary>
     private List<ModelNode> currentPath = new List<ModelNode>();
 
@@ -301,22 +302,7 @@
 
                     // Only axis-aligned steps change orientation; a diagonal step keeps the
                     // previous one.
-                    if (difX > 0 && difY == 0)
-                    {
-                        this.orientation = Orientation.TOP_RIGHT;
-                    }
-                    else if (difX < 0 && difY == 0)
-                    {
-                        this.orientation = Orientation.BOTTOM_LEFT;
-                    }
-                    else if (difY > 0 && difX == 0)
-                    {
-                        this.orientation = Orientation.TOP_LEFT;
-                    }
-                    else if (difY < 0 && difX == 0)
-                    {
-                        this.orientation = Orientation.BOTTOM_RIGHT;
-                    }
+                    this.orientation = getOrientationForStep(difX, difY);
                     
 
                     // Uses Unity's Time.deltaTime, not the deltaTime argument. At 2.5 per second
@@ -525,6 +511,32 @@
         return rotation;
     }
 
+    /// <summary>
+    /// Orientation after a path step of difX, difY. Only axis-aligned steps pick a new one; any
+    /// other step returns the current orientation.
+    /// </summary>
+    private Orientation getOrientationForStep(float difX, float difY)
+    {
+        if (difX > 0 && difY == 0)
+        {
+            return Orientation.TOP_RIGHT;
+        }
+        else if (difX < 0 && difY == 0)
+        {
+            return Orientation.BOTTOM_LEFT;
+        }
+        else if (difY > 0 && difX == 0)
+        {
+            return Orientation.TOP_LEFT;
+        }
+        else if (difY < 0 && difX == 0)
+        {
+            return Orientation.BOTTOM_RIGHT;
+        }
+
+        return orientation;
+    }
+
     public enum Orientation
     {
         TOP_LEFT,
@@ -657,6 +669,53 @@
         
 
         this.setOrientationToLookAt(this.info.moveData.newX, this.info.moveData.newY);
+    }
+
+    /// <summary>
+    /// Ends all pending movement at once. Queued path cells are applied in order, turning like
+    /// update does on axis-aligned steps, then a pending timed move is committed. Listeners get a
+    /// single position change for the final cell when any cell was written. PM is not touched, and
+    /// onMovementFinished is still raised by the next update.
+    /// </summary>
+    public void completeMovement()
+    {
+        bool positionChanged = false;
+
+        foreach (ModelNode node in currentPath)
+        {
+            int difX = node.X - getX();
+            int difY = node.Y - getY();
+
+            // repeated nodes are skipped, as in update
+            if (difX != 0 || difY != 0)
+            {
+                this.orientation = getOrientationForStep(difX, difY);
+                setX(node.X);
+                setY(node.Y);
+                positionChanged = true;
+            }
+        }
+
+        currentPath.Clear();
+        movementPercent = 0;
+
+        if (this.info != null)
+        {
+            setX(this.info.moveData.newX);
+            setY(this.info.moveData.newY);
+            this.info = null;
+            positionChanged = true;
+        }
+
+        this.interpolatedOffsetX = 0;
+        this.interpolatedOffsetY = 0;
+        this.interpolatedX = getX();
+        this.interpolatedY = getY();
+
+        if (positionChanged)
+        {
+            this.notifyPositionChanged();
+        }
     }
 
     /// <summary>
